The host can only wait a fixed amount of real time. A script or test that needs a client to join, or a message to appear, has to guess a long enough wait. Every run then pays the worst case, and a wait that is too short still fails without a clear reason.

I want `wait` to take an optional text after the seconds, as in `wait 10 joined`. Frames should stop as soon as the machines have printed that text, with the seconds as the upper limit. If the time runs out first, the output should say so plainly. A plain `wait 2` must behave exactly as today.

Today `Run` accepts `wait` only when the line has exactly two words and the second parses as a double. It then calls `Wait(seconds)`. That method runs a frame on every machine in turn, sleeps 5 milliseconds, and repeats until the stopwatch passes the given seconds. All the frame output is gathered into one `StringBuilder` and returned. There is no way to end early. Any caller that really waits for an event, such as a client joining after `new`, has to choose a number of seconds that is safe on the slowest run. The tests run lines through `Run` and concatenate the results, so those fixed waits add up over the suite. Too short a wait also gives no sign of what was missing.

I plan to extend the existing command rather than add a second one. `wait <seconds> <text>` keeps the seconds as a hard limit. The extra words become the awaited text, joined with single spaces because `Run` has already split the line with `RemoveEmptyEntries`. The condition in `Run` changes from `w.Length == 2` to `w.Length >= 2`. It passes `string.Join(" ", w.Skip(2))`, which is the empty string for a plain `wait 2`. `Wait` treats an empty awaited text as "no condition", so the old path runs the same loop and returns the same output.

Another option is a frame-count command, which would make tests deterministic. It would still make the caller guess how many frames an event needs, so it moves the guessing rather than removing it. Letting callers wait on the game's own text uses what the machines already print and fits how tests read output anyway. I keep the sleep and the stopwatch exactly as they are, so a wait with text never runs longer than one without.

Inside the loop, after each round of frames, I check whether the awaited text now appears in the collected output. If it does, `Wait` returns at once. If the loop ends because time ran out, it appends `timed out waiting for: <text>` and a newline. That gives a failing test a visible reason instead of silently missing output. The check runs before the sleep, and the loop condition is tested after the sleep, so the last round's output is always inspected before giving up.

Searching the whole builder after every round would turn a long wait into repeated scans of an ever-growing string. A small static helper, `Printed`, keeps an index of how far it has already searched. It looks only at the new part plus the last `text.Length - 1` characters of the old part. A match can straddle two frames' chunks, for example one machine printing "jo" and the next frame printing "ined". The overlap covers that case and still avoids rescanning everything. The comparison is ordinal, so matches are exact and not affected by culture.

Take two examples. `wait 2` gives `w.Length` 2, so the awaited text is "". The loop runs about two seconds of frames and returns the output unchanged from today. `wait 10 joined` currently fails the `w.Length == 2` test. It then looks up a machine named "wait", normally finds none, and returns "cannot understand: wait 10 joined\n". With the new condition, it runs frames until "joined" shows up in the output, or for at most ten seconds. If the text never appears, it ends with "timed out waiting for: joined\n".

There are a few edge cases. Since `New` only checks that the name is unused, a machine could be named "wait". A line like "wait 1.5 x" used to reach that machine and now becomes a wait. "wait" followed by a single number was already taken by the wait command, so this only widens an existing clash. A non-numeric second word still falls through to the machine lookup as before. With no machines at all, a wait with text simply times out. Text that only appears before the wait started is not seen, because each call starts with a fresh builder. That is intended: the command waits for something new.

A test should pin four things down. A plain numeric wait returns no timeout line. A wait for text that a client prints on joining returns well before its limit and contains that text. A wait for text that never appears ends with the timeout line. A wait for a phrase of several words matches when the words are separated by single spaces.

@@ -38,7 +38,8 @@
             double seconds;
             if (w.Length == 0) return "";
             if (w[0] == "new" && w.Length >= 3 && new[] { "server", "dedicated", "client" }.Contains(w[2]) && machines.All(m => m.Name != w[1])) return New(w.Skip(1).ToArray());
-            if (w[0] == "wait" && w.Length == 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Wait(seconds);
+            // "wait <seconds> <text>" stops as soon as the machines print the text.
+            if (w[0] == "wait" && w.Length >= 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Wait(seconds, string.Join(" ", w.Skip(2)));
             Entry machine = machines.FirstOrDefault(m => m.Name == w[0]);
             if (machine == null || w.Length < 2) return "cannot understand: " + line + "\n";
             if (w[1] == "stop") machines.Remove(machine);
@@ -59,15 +60,29 @@
         }
 
         /// <summary>
-        /// Runs frames of every machine, one after another, for that much real time.
+        /// Runs frames of every machine, one after another, for that much real time, or, when a text
+        /// is awaited, only until the machines have printed it. A wait that runs out says so.
         /// </summary>
-        private string Wait(double seconds) {
+        private string Wait(double seconds, string awaited) {
             var output = new StringBuilder(); Stopwatch clock = Stopwatch.StartNew();
+            int searched = 0;
             do {
                 foreach (Entry machine in machines) output.Append(machine.Call("frame"));
+                if (awaited.Length > 0 && Printed(output, awaited, ref searched)) return output.ToString();
                 Thread.Sleep(5);
             } while (clock.Elapsed.TotalSeconds < seconds);
+            if (awaited.Length > 0) output.Append("timed out waiting for: " + awaited + "\n");
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text stands in the output. Looks only at what came since the last look,
+        /// and at the tail of the older part that a new piece may have completed.
+        /// </summary>
+        private static bool Printed(StringBuilder output, string text, ref int searched) {
+            int from = Math.Max(0, searched - text.Length + 1);
+            searched = output.Length;
+            return output.ToString(from, output.Length - from).IndexOf(text, StringComparison.Ordinal) >= 0;
         }
     }
 }
